Every step the magnet gloves take is written out twice, once per hand. Placing the gloves on a live wearer and on a ragdoll repeats the same six transform lines. The right and left beam raycasts repeat the same force logic. The right and left beam visuals repeat the same scaling and texture scrolling. Any change to how a beam pulls or looks has to be made twice, and the two hands can quietly drift apart. Rework the per-hand logic so each step is defined once and used for both hands. Gameplay, visuals and sound must stay exactly as they are today.

The gloves' component does three things per hand. It places a glove on a lower-arm transform. In FixedUpdate it casts a beam and applies magnet forces. In Update it draws the beam. Each of these is spelled out once for the right hand and then again for the left, with the `_R` and `_L` suffixes changing. The placement is repeated a third time, because OnGivenToOwner and AttachToRagdoll both set parent, local position and local Euler angles for both gloves with identical arithmetic.

The cause is that nothing in the class treats a hand as a unit. The per-hand data is already symmetric: a glove GameObject, a beam MeshRenderer and a beam length float. The code just never passes one hand's pieces to a shared routine. The two FixedUpdate blocks are also shaped differently. The right block ends in an `else` that sets `beamLength_R = MaxBeamDistance`. The left block sets `beamLength_L` on a hit and then `return`s, so the fallback assignment after it runs only on a miss. Both reach the same result, but a reader has to trace the control flow twice to see that, which shows how the copies already differ in form.

I want each step defined once and called twice. Placement becomes a private helper that takes the right and left lower-arm Transforms. OnGivenToOwner passes `ItemOwner.GetBodyPartCollider(...).transform` and AttachToRagdoll passes `ragdoll.GetBodyPartCollider(...).transform`. Both call sites already take `.transform` of those colliders, so passing a Transform needs no assumption about what type GetBodyPartCollider returns. The helper keeps the two quirks that are stated as deliberate. The left glove's local position negates the offset's Y, so an OffsetPosition of (0.1, 0.05, 0) still puts the left glove at (0.1, -0.05, 0). The left glove's X Euler angle stays fixed at 20 whatever OffsetEulerAngles.x holds. Those comments move with the code onto the helper, so they stay true.

The beam cast becomes a helper that takes the beam's Transform and returns the length to store. It builds the same ray from `beam.position` along `beam.forward` and uses the same MaxBeamDistance and the same mask that excludes only the Ignore Raycast layer. It evaluates DistanceVsPullForce at the hit distance and looks up Magnetic on the hit collider exactly as before. If PullsWearer is set, it pushes `rb_chest` along the beam's forward. It pushes the hit body's attached Rigidbody backward along the beam at the hit point. Returning the length instead of writing a field inside the helper lets FixedUpdate read as two plain assignments, `beamLength_R` then `beamLength_L`, still guarded by IsActivated. The order of the casts and force applications within a physics step stays right-then-left as it is now.

I considered passing the beam MeshRenderer instead of its Transform to the cast helper. The cast only ever touches `transform.position` and `transform.forward`, so a Transform is the narrower input. I also considered one helper that casts and draws together. That would mix FixedUpdate work with Update work, and the two run at different rates, so they stay separate.

The visual side gets a helper that takes a MeshRenderer and a length. It activates the beam's GameObject and sets the local Z scale to the length, keeping the current X and Y scale. It advances mainTextureOffset by MagnetBeamOffsetSpeed times Time.deltaTime and sets mainTextureScale to MagnetBeamTilingXVsLength times the length on X, with 1 on Y. The comment on even texture density moves onto that helper with its example intact. A 2-unit beam at the default tiling of 12 repeats 24 times. Update keeps everything that is not per-beam inline. It keeps forcing GrabbingEnabled off every frame, reading the grab button, and leaving IsActivated frozen when the owner is dead. It also keeps starting the audio, setting the pitch from `beamLength_R` only, deactivating both beams when idle, and stopping the audio. Those lines are about the gloves as a whole, not about one beam.

For one beam hitting a non-magnetic wall 3 units away, the present code sets its length to 3 and applies no force. Under the new helper the raycast succeeds and Magnetic comes back null, so the force branch is skipped and the helper returns 3. The same 3 lands in the same field. For a beam that hits nothing, the present right path takes the `else` and the left path falls through past the `return`. Both store MaxBeamDistance, 1000 by default, and the helper's early miss return gives that same 1000 for either hand.

For a magnetic target at distance 5 with a pull force f from the curve and multiplier m, the present code applies f times m along the beam's forward to the chest if PullsWearer is set. It then applies f times m along the beam's backward to the hit Rigidbody at the hit point. The helper computes exactly those products in the same order, so the torque from off-centre hits that the existing comment describes still happens. I keep that comment next to the chest force inside the helper.

There are a few edge cases. A hit collider with Magnetic but no attached Rigidbody still pulls the wearer and still applies nothing to the target, because the null check on attachedRigidbody moves over unchanged. When IsActivated is false, FixedUpdate still skips both casts, so the stored lengths keep their last values. Update still hides the beams without consulting those lengths. The layer mask is still computed per cast through LayerMask.NameToLayer, exactly as now. I am not changing how often that runs, because that is a separate concern from removing the duplication.

OnDestroy, the serialized fields and Start stay as they are. The helpers are private, so the inspector layout and any saved prefab data are untouched. Creating the component through AddComponent or getting it from an instantiated prefab with GetComponent still yields the same public surface. Neither path touches these private members. OnGivenToOwner and AttachToRagdoll keep their signatures and their base calls, and OnGivenToOwner still disables grabbing and destroys the grab joint after placing the gloves.

Two comments would become wrong if left where they are. The "Gloves are reparented onto the lower-arm colliders" note in OnGivenToOwner still holds, because that call still passes the lower-arm colliders' transforms. The mirrored-offset and fixed-angle comments now describe the placement helper, so they belong on it. Leaving them inline would point at lines that no longer do that work.

A test should pin down that nothing observable moved. After OnGivenToOwner, the right glove's local position and Euler angles should equal OffsetPosition and OffsetEulerAngles. The left glove should sit at the Y-mirrored position with an X angle of 20. AttachToRagdoll should produce the same local values under the ragdoll's arms. With the gloves activated and a magnetic Rigidbody placed in front of one beam, a physics step should move that body toward the beam origin, and both beam lengths should read the hit distance or MaxBeamDistance. After an Update, each beam's local Z scale and texture X tiling should follow its own length.

The net effect is that a hand is now a pair of arguments rather than a copy of code. Future tuning, such as a different force curve per distance or a new visual effect, can go in one place and reach both hands. The stored state, the frame-by-frame behaviour and the sound all stay as they are today.

@@ -11,15 +11,7 @@
 	{
 		base.OnGivenToOwner();
 		// Gloves are reparented onto the lower-arm colliders.
-		this.MagnetGlove_R.transform.parent = this.ItemOwner.GetBodyPartCollider(BodyPartType.Arm_Lower_R).transform;
-		this.MagnetGlove_L.transform.parent = this.ItemOwner.GetBodyPartCollider(BodyPartType.Arm_Lower_L).transform;
-		this.MagnetGlove_R.transform.localPosition = this.OffsetPosition;
-		// The left glove mirrors the offset in local Y. For example, (0.1, 0.05, 0) becomes (0.1,
-		// -0.05, 0).
-		this.MagnetGlove_L.transform.localPosition = new Vector3(this.OffsetPosition.x, -this.OffsetPosition.y, this.OffsetPosition.z);
-		this.MagnetGlove_R.transform.localEulerAngles = this.OffsetEulerAngles;
-		// The left glove's X angle is always 20, whatever OffsetEulerAngles.x is.
-		this.MagnetGlove_L.transform.localEulerAngles = new Vector3(20f, this.OffsetEulerAngles.y, this.OffsetEulerAngles.z);
+		this.PlaceGloves(this.ItemOwner.GetBodyPartCollider(BodyPartType.Arm_Lower_R).transform, this.ItemOwner.GetBodyPartCollider(BodyPartType.Arm_Lower_L).transform);
 		// Grab now drives the beams, so normal grabbing is turned off and any held joint is
 		// dropped.
 		this.ItemOwner.arms.GrabbingEnabled = false;
@@ -30,11 +22,20 @@
 	{
 		// Places the gloves the same way on the ragdoll's arms.
 		base.AttachToRagdoll(ragdoll);
-		this.MagnetGlove_R.transform.parent = ragdoll.GetBodyPartCollider(BodyPartType.Arm_Lower_R).transform;
-		this.MagnetGlove_L.transform.parent = ragdoll.GetBodyPartCollider(BodyPartType.Arm_Lower_L).transform;
+		this.PlaceGloves(ragdoll.GetBodyPartCollider(BodyPartType.Arm_Lower_R).transform, ragdoll.GetBodyPartCollider(BodyPartType.Arm_Lower_L).transform);
+	}
+
+	// Parents both gloves to the given lower-arm transforms and applies the offsets.
+	private void PlaceGloves(Transform armLowerR, Transform armLowerL)
+	{
+		this.MagnetGlove_R.transform.parent = armLowerR;
+		this.MagnetGlove_L.transform.parent = armLowerL;
 		this.MagnetGlove_R.transform.localPosition = this.OffsetPosition;
+		// The left glove mirrors the offset in local Y. For example, (0.1, 0.05, 0) becomes (0.1,
+		// -0.05, 0).
 		this.MagnetGlove_L.transform.localPosition = new Vector3(this.OffsetPosition.x, -this.OffsetPosition.y, this.OffsetPosition.z);
 		this.MagnetGlove_R.transform.localEulerAngles = this.OffsetEulerAngles;
+		// The left glove's X angle is always 20, whatever OffsetEulerAngles.x is.
 		this.MagnetGlove_L.transform.localEulerAngles = new Vector3(20f, this.OffsetEulerAngles.y, this.OffsetEulerAngles.z);
 	}
 
@@ -99,53 +100,37 @@
 	{
 		if (this.IsActivated)
 		{
-			// Hits anything except the Ignore Raycast layer.
-			if (Physics.Raycast(new Ray(this.MagnetBeam_R.transform.position, this.MagnetBeam_R.transform.forward), out RaycastHit raycastHit, this.MaxBeamDistance, ~(1 << LayerMask.NameToLayer("Ignore Raycast"))))
+			this.beamLength_R = this.CastBeam(this.MagnetBeam_R.transform);
+			this.beamLength_L = this.CastBeam(this.MagnetBeam_L.transform);
+		}
+	}
+
+	// Casts one beam along its forward axis and applies the magnet forces for what it hits.
+	// Beam length follows any hit, magnetic or not. On a miss it is MaxBeamDistance.
+	private float CastBeam(Transform beam)
+	{
+		// Hits anything except the Ignore Raycast layer.
+		if (!Physics.Raycast(new Ray(beam.position, beam.forward), out RaycastHit raycastHit, this.MaxBeamDistance, ~(1 << LayerMask.NameToLayer("Ignore Raycast"))))
+		{
+			return this.MaxBeamDistance;
+		}
+		float pullForce = this.DistanceVsPullForce.Evaluate(raycastHit.distance);
+		Magnetic magnetic = raycastHit.collider.GetComponent<Magnetic>();
+		if (magnetic != null)
+		{
+			if (this.PullsWearer)
 			{
-				float pullForce = this.DistanceVsPullForce.Evaluate(raycastHit.distance);
-				Magnetic magnetic = raycastHit.collider.GetComponent<Magnetic>();
-				if (magnetic != null)
-				{
-					if (this.PullsWearer)
-					{
-						// The wearer moves along the beam, and the target is pulled back along it
-						// at the hit point. Off-centre hits therefore also spin the target.
-						this.ItemOwner.rb_chest.AddForce(pullForce * magnetic.MagneticForceMultiplier * this.MagnetBeam_R.transform.forward);
-					}
-					Rigidbody attachedRigidbody = raycastHit.collider.attachedRigidbody;
-					if (attachedRigidbody != null)
-					{
-						attachedRigidbody.AddForceAtPosition(pullForce * magnetic.MagneticForceMultiplier * -this.MagnetBeam_R.transform.forward, raycastHit.point);
-					}
-				}
-				// Beam length follows any hit, magnetic or not. On a miss it is MaxBeamDistance.
-				this.beamLength_R = raycastHit.distance;
+				// The wearer moves along the beam, and the target is pulled back along it
+				// at the hit point. Off-centre hits therefore also spin the target.
+				this.ItemOwner.rb_chest.AddForce(pullForce * magnetic.MagneticForceMultiplier * beam.forward);
 			}
-			else
+			Rigidbody attachedRigidbody = raycastHit.collider.attachedRigidbody;
+			if (attachedRigidbody != null)
 			{
-				this.beamLength_R = this.MaxBeamDistance;
+				attachedRigidbody.AddForceAtPosition(pullForce * magnetic.MagneticForceMultiplier * -beam.forward, raycastHit.point);
 			}
-			if (Physics.Raycast(new Ray(this.MagnetBeam_L.transform.position, this.MagnetBeam_L.transform.forward), out raycastHit, this.MaxBeamDistance, ~(1 << LayerMask.NameToLayer("Ignore Raycast"))))
-			{
-				float pullForce = this.DistanceVsPullForce.Evaluate(raycastHit.distance);
-				Magnetic magnetic = raycastHit.collider.GetComponent<Magnetic>();
-				if (magnetic != null)
-				{
-					if (this.PullsWearer)
-					{
-						this.ItemOwner.rb_chest.AddForce(pullForce * magnetic.MagneticForceMultiplier * this.MagnetBeam_L.transform.forward);
-					}
-					Rigidbody attachedRigidbody = raycastHit.collider.attachedRigidbody;
-					if (attachedRigidbody != null)
-					{
-						attachedRigidbody.AddForceAtPosition(pullForce * magnetic.MagneticForceMultiplier * -this.MagnetBeam_L.transform.forward, raycastHit.point);
-					}
-				}
-				this.beamLength_L = raycastHit.distance;
-				return;
-			}
-			this.beamLength_L = this.MaxBeamDistance;
 		}
+		return raycastHit.distance;
 	}
 
 	private void Update()
@@ -166,16 +151,8 @@
 			}
 			// Pitch follows only the right beam.
 			this.audioSource.pitch = this.SE_BeamHitDistanceVsPitch.Evaluate(this.beamLength_R);
-			this.MagnetBeam_R.gameObject.SetActive(true);
-			this.MagnetBeam_R.transform.localScale = new Vector3(this.MagnetBeam_R.transform.localScale.x, this.MagnetBeam_R.transform.localScale.y, this.beamLength_R);
-			this.MagnetBeam_R.material.mainTextureOffset += new Vector2(this.MagnetBeamOffsetSpeed * Time.deltaTime, 0f);
-			// Tiling grows with length so the texture density stays even. A 2-unit beam at 12
-			// repeats 24 times.
-			this.MagnetBeam_R.material.mainTextureScale = new Vector2(this.MagnetBeamTilingXVsLength * this.beamLength_R, 1f);
-			this.MagnetBeam_L.gameObject.SetActive(true);
-			this.MagnetBeam_L.transform.localScale = new Vector3(this.MagnetBeam_L.transform.localScale.x, this.MagnetBeam_L.transform.localScale.y, this.beamLength_L);
-			this.MagnetBeam_L.material.mainTextureOffset += new Vector2(this.MagnetBeamOffsetSpeed * Time.deltaTime, 0f);
-			this.MagnetBeam_L.material.mainTextureScale = new Vector2(this.MagnetBeamTilingXVsLength * this.beamLength_L, 1f);
+			this.ShowBeam(this.MagnetBeam_R, this.beamLength_R);
+			this.ShowBeam(this.MagnetBeam_L, this.beamLength_L);
 			return;
 		}
 		this.MagnetBeam_R.gameObject.SetActive(false);
@@ -185,4 +162,15 @@
 			this.audioSource.Stop();
 		}
 	}
+
+	// Shows one beam stretched to the given length and scrolls its texture.
+	private void ShowBeam(MeshRenderer beam, float length)
+	{
+		beam.gameObject.SetActive(true);
+		beam.transform.localScale = new Vector3(beam.transform.localScale.x, beam.transform.localScale.y, length);
+		beam.material.mainTextureOffset += new Vector2(this.MagnetBeamOffsetSpeed * Time.deltaTime, 0f);
+		// Tiling grows with length so the texture density stays even. A 2-unit beam at 12
+		// repeats 24 times.
+		beam.material.mainTextureScale = new Vector2(this.MagnetBeamTilingXVsLength * length, 1f);
+	}
 }
